The diamond handlers trust every server message to be complete. When a baptize, seal removal or level-up response arrives without its ring info, when the full diamond list contains an empty entry, or when the skill handler is given no message at all, the handler fails with a null reference exception. An incomplete message should be ignored as a whole, leaving the diamonds the player already has untouched and never showing invented or misplaced values. Complete messages must behave exactly as they do now, and a response with no diamond list at all must still count as an empty list.

I start from what the handlers do with a message once they have it. ResBaptize, ResRemoveSeal and ResDiamondUplevel each return early when pInfo is null, cast it to their own message type, and then read resMessage.ringInfo.level, step and exp straight into a new DiamondData. The early return covers the envelope and says nothing about the content. If the message exists but its ringInfo is null, the first read of level throws a NullReferenceException.

ResDiamond has the same gap one level deeper. Its comment shows that somebody thought about a null rings list and chose to treat it as a list with no diamonds. The loop, however, reads g_i.level, g_i.step and g_i.exp from each entry without asking whether the entry is there. One null in an otherwise good list is enough to throw.

ResDiamondSkill is the odd one out, because it has no check on pInfo at all. Casting a null reference succeeds in C#, so the cast line does not complain; the failure comes right afterwards, when the model id that the comment talks about is read from nothing. The four other handlers quietly return in that situation, and I see no reason for this one to differ.

The consequence is the same in all these cases: an exception leaves the handler and travels up into whatever invoked the callback. How MessagePool reacts to that still has to be checked, but a diamond handler should not depend on it. Incomplete network input is something this class can recognise by itself, since it is the place where the server's fields turn into model data.

The next question is what an incomplete message should mean. Filling the gap with a fresh DiamondData would be easy, but then a level-up response without ring info would overwrite a real diamond with default values, and the player would seem to lose progress. Keeping the last known state is the honest answer, because the message tells us nothing newer. So each single-diamond handler returns before it reaches the model, and the old entry stays until a complete message replaces it.

The list needs more thought. Skipping the null entry and keeping the rest looks generous, but the loop takes only level, step and exp from each entry, and the resulting list holds nothing that says which diamond is which. The order is probably what the model goes by. Dropping an entry would then shift every later one forward by a place, which is worse than an exception because it looks valid. I therefore abandon the whole list as soon as one entry is empty, before anything is handed to V_RefreshAllDiamond.

That has to stay distinct from a null rings list, which today results in an empty refresh on purpose. I keep that rule as it is and extend the comment beside it, so that the two cases can be read together: no list means no diamonds, while a damaged list means we do not know. Without the explanation, the next reader could easily take the difference for an oversight and align them.

For the shape of the solution, I could put a ringInfo check into three handlers and an entry check into the loop, leaving the copying where it is. That works, but the same three assignments already stand in four places, and the check would become a fourth line to keep in step with them. I prefer one private method, CopyDiamondInfo, which does both the check and the copy. It returns false when there is nothing to copy, and a handler has to go through it to get its DiamondData, so the check cannot be forgotten in one of them.

The method takes a TreasureDiamondInfo, the type the loop in ResDiamond already names. The ringInfo member of the three single-diamond messages is read through the same level, step and exp fields, so it is probably the same type; that is worth confirming when the project is built. I return a bool with an out parameter rather than a DiamondData that may be null, because the result then states plainly whether the data may be used. The out variable is declared on its own line, which also suits older compilers.

Take a level-up response with type 2 and a ringInfo of level 4, step 1 and exp 30. Under the present lines newData gets v_level 4, v_quality 1 and v_exp 30, and V_UpdateDiamond is called with 2, newData, true and false. Under the new lines CopyDiamondInfo fills the same three values and returns true, and the same call follows. With ringInfo null, the present code throws while reading level; the new code gets false and returns, so V_UpdateDiamond is not called for type 2.

For the list, take three entries where the first has level 5, the second is null and the third has level 1. Today the first is added and the second throws, so the third is never looked at. With the change the first is added to the local list, the second makes the handler return, and that local list is simply discarded. The model is not refreshed in either case; what goes away is the exception. Three complete entries still give three DiamondData objects in the same order.

In ResBaptize the position of the check matters, because the Baptize event compares old and new values. The data is prepared before the handler looks at v_diamonds, so returning at that point means neither the event nor the update happens. If the check came later, listeners could be told about a baptize that never reaches the model. The remark that step is stored as v_quality belongs with the assignment it explains, so it moves into the shared method, where its wording still holds.

I leave several nearby things alone. I do not judge the numbers themselves, for instance a negative level or exp, since I do not know whether the server gives such values a meaning. I also keep the direct casts: each id is bound to its message type at registration, and a wrong type there is a programming error that should stay loud. Nor do I add a log line, as the existing null checks in these handlers return silently and I want the new ones to match. From outside nothing moves either: RingMgr creates a DiamondLogic and calls F_InitEvent, and both keep working as they are.

Tests should pin down the difference between absent and damaged. For each of the three single-diamond messages, a null ringInfo should leave the stored diamond as it was and throw nothing, and for baptize it should raise no event either. For the full list, a null list should still clear the diamonds, while a null entry at the start, middle or end should leave the previous set intact. A null message to the skill handler should do nothing, and a complete message of every kind should give the same level, quality and exp as before.

@@ -1,7 +1,9 @@
 /*
  * Connects the server's diamond messages to the ring model held by RingMgr. F_InitEvent must run
  * first so that five response ids are registered with MessagePool. Each handler copies the
- * server's level, step and exp into a new DiamondData and passes it to the model. The F_Req
+ * server's level, step and exp into a new DiamondData and passes it to the model. A message that
+ * lacks diamond info it should carry is dropped whole, so the model keeps its last known state.
+ * Only a diamond list that is absent altogether still counts as an empty list. The F_Req
  * methods only build a request and send it through SocketManager; results arrive later through the
  * registered handlers, not as return values.
  */
@@ -37,12 +39,11 @@
             if (pInfo == null)
                 return;
             var resMessage = (ResTreasureDiamondBaptizeMessage)pInfo;
-            var newData = new DiamondData();
-            newData.v_level = resMessage.ringInfo.level;
-            // The server's step field is stored as v_quality, and every handler here maps it the
-            // same way.
-            newData.v_quality = resMessage.ringInfo.step;
-            newData.v_exp = resMessage.ringInfo.exp;
+            // Checked before the model is looked at, so that an incomplete response neither raises
+            // the Baptize event nor replaces the stored diamond.
+            DiamondData newData;
+            if (!CopyDiamondInfo(resMessage.ringInfo, out newData))
+                return;
 
             var dataDic = RingMgr.GetInstance().v_model.v_diamonds;
             // The Baptize event needs the old exp and quality, so it is raised before
@@ -64,16 +65,19 @@
                 return;
             var resMessage = (ResTreasureDiamondMessage)pInfo;
             // If rings is null, an empty list is still passed on, so the model is refreshed with
-            // no diamonds instead of being left as it was.
+            // no diamonds instead of being left as it was. A list with an empty entry is another
+            // matter: it is damaged, not empty, and is dropped below.
             var dataList =  new List<DiamondData>();
             if (resMessage.rings != null)
             {
                 foreach (TreasureDiamondInfo g_i in resMessage.rings)
                 {
-                    var newData = new DiamondData();
-                    newData.v_level = g_i.level;
-                    newData.v_quality = g_i.step;
-                    newData.v_exp = g_i.exp;
+                    // The copied data does not say which diamond it belongs to, only its place in
+                    // the list does. Skipping an empty entry would shift all later ones, so the
+                    // handler leaves before V_RefreshAllDiamond and the model stays as it was.
+                    DiamondData newData;
+                    if (!CopyDiamondInfo(g_i, out newData))
+                        return;
                     dataList.Add(newData);
                 }
             }
@@ -85,10 +89,11 @@
             if (pInfo == null)
                 return;
             var resMessage = (ResTreasureDiamondRemoveSealMessage)pInfo;
-            var newData = new DiamondData();
-            newData.v_level = resMessage.ringInfo.level;
-            newData.v_quality = resMessage.ringInfo.step;
-            newData.v_exp = resMessage.ringInfo.exp;
+            // Without ring info the state after the removal is unknown, so the stored diamond is
+            // kept until a complete message arrives.
+            DiamondData newData;
+            if (!CopyDiamondInfo(resMessage.ringInfo, out newData))
+                return;
             // This is the same update as ResDiamondUplevel, except that the last argument is true
             // here and false there.
             RingMgr.GetInstance().v_model.V_UpdateDiamond(resMessage.type, newData, true, true);
@@ -99,19 +104,40 @@
             if (pInfo == null)
                 return;
             var resMessage = (ResTreasureDiamondUpLevMessage)pInfo;
-            var newData = new DiamondData();
-            newData.v_level = resMessage.ringInfo.level;
-            newData.v_quality = resMessage.ringInfo.step;
-            newData.v_exp = resMessage.ringInfo.exp;
+            // Without ring info there is no new level to store. Default values would look like
+            // lost progress, so the old entry is kept.
+            DiamondData newData;
+            if (!CopyDiamondInfo(resMessage.ringInfo, out newData))
+                return;
             RingMgr.GetInstance().v_model.V_UpdateDiamond(resMessage.type, newData, true, false);
         }
 
         private void ResDiamondSkill(Message pInfo)
         {
+            if (pInfo == null)
+                return;
             // Only the unlocked skill's model id is forwarded; no DiamondData is built for this
             // message.
             var resMessage = (ResTreasureDiamondSkillMessage)pInfo;            
             RingMgr.GetInstance().v_model.V_UpdateUnloakSkill(resMessage.skillModelId);
+        }
+
+        /// <summary>
+        /// Copies the server's level, step and exp into a new DiamondData. Returns false when the
+        /// message carried no info for the diamond; data then holds only default values and must
+        /// not be passed to the model.
+        /// </summary>
+        private bool CopyDiamondInfo(TreasureDiamondInfo info, out DiamondData data)
+        {
+            data = new DiamondData();
+            if (info == null)
+                return false;
+            data.v_level = info.level;
+            // The server's step field is stored as v_quality, and every handler here maps it the
+            // same way.
+            data.v_quality = info.step;
+            data.v_exp = info.exp;
+            return true;
         }
 
         //请求洗练
